In the tutorial scene the six pearls are meant to sit in two rows of three under the diamond, but they don't line up. The top row sits at x −336, −224 and −112. The bottom row sits at x 0, 112 and 224. So the player sees a staircase running off to the left, and the diamond at x 0 is not centred over the pearls. The grid should be two straight rows of three, centred under the diamond. Each row's height and colour should be defined in one place so the layout can be adjusted without redoing the arithmetic. Pearl names, colours, explosion wiring and the six pearl fields must stay as they are.

Today BuildTutorial places all six pearls in one loop over i from 0 to 5. It computes x as (i - 3) * 112 and picks y with i < 3 ? 100 : -100. The comment above that call describes the result accurately: −336, −224, −112 on the top row and 0, 112, 224 on the bottom row. The formula treats the six pearls as one horizontal strip and folds it into two rows only by changing y. Nothing in it resets x at the start of the second row. That is why the two rows are offset by 336 units instead of stacked. The whole group spans −336 to 224, so its centre is at −56. The diamond is created at x 0, y 250, so it hangs off to the right of the pearls.

The cause is the single flat index. Row and column are never separated, so "two rows of three" exists only in the comment. Row colour is decided by the same i < 3 test as row height. The counts 6, 3 and 112 are all inline literals. Changing the spacing, the number of columns or a row's height means rewriting that arithmetic and the comment together.

I want the layout to live in a small table. It will have a y value per row, a colour per row, a column count and a spacing. A helper will walk rows and then columns, derive x from the column alone and centre it on 0. The simplest fix, x = (i % 3 - 1) * 112, would also line the rows up. But it would keep the hidden 3s and leave the colour test tied to i < 3, which is the awkwardness that produced the bug. A table makes each row an explicit entry, so the colour can never drift from the row it belongs to.

For centring I will use x = (2 * col - (TutorialColumns - 1)) * TutorialSpacing / 2. This stays in integers, matching the int literals the current Animated call receives. With three columns the middle column is exactly 0 and the outer ones are ±112. If someone later picks an even column count with an odd spacing, the halving truncates by half a unit. That is negligible and still symmetric apart from rounding.

Numbering stays in reading order: i = row * TutorialColumns + col. The top row is still pearl1, pearl2 and pearl3 with colour 3, and the bottom row is pearl4 to pearl6 with colour 4. Every pearl still gets a TargetScript, PearlParts and a TutorialTargetScript whose explosionGO is tutorial.explosion1. So the names and wiring that TutorialScript probably relies on do not change. The helper returns the array, and BuildTutorial keeps assigning pearl1 through pearl6 from indices 0 to 5. With two rows of three the array has exactly six entries. If the table is ever shrunk below six, those assignments would fail, so the table comment should say it feeds six named fields.

Here are two pearls under the present and new lines. pearl1 (i 0) is at (−336, 100) today; in the new layout it is row 0, column 0, at (−112, 100). pearl4 (i 3) is at (0, −100) today and becomes row 1, column 0, at (−112, −100). So pearl4 now sits directly under pearl1. pearl6 moves from (224, −100) to (112, −100). The grid is symmetric about x 0, under the diamond at (0, 250). Both colours are still 3 on top and 4 below.

The helper takes the tutorial and the explosion as parameters instead of reading tutorial.explosion1 itself. That keeps the choice of effect visible at the call site in BuildTutorial, where the three explosions are created. It also means BuildTutorial shrinks to one line for the pearls, which makes it easier to read as a scene description. The table and helper stay private to the class, so Session only ever reaches BuildSplash, BuildTutorial, BuildAnalytics and LatestGameUrl, and none of those change.

Some comments have to change. The file header says the tutorial gets six pearls, and it should now say they form two centred rows of three. The inline comment listing −336 to 224 becomes false and moves into the helper with the new values. BuildTutorial's summary gains a sentence pointing to where the layout is defined. The diamond, diamondBG, slides and the tagged controller objects stay exactly as they are.

A test should build the tutorial scene and check four things. pearl1 through pearl6 exist under Tutorial at (−112, 100), (0, 100), (112, 100), (−112, −100), (0, −100) and (112, −100). Their TargetScript colours are 3, 3, 3, 4, 4 and 4. Each TutorialTargetScript points at explosion1. The mean x of the six pearls equals the diamond's x.

@@ -2,7 +2,8 @@
  * Builds splashScene, tutorialScene and the Analytics object, tagged Analytics, which the splash
  * scene includes. In the splash scene, popUp is an initScene set to go on to menuScene with the
  * bundle id and the latest-game URL. The logo under logoParent gets a logoScript that holds popUp.
- * The tutorial gets three explosion effects, six pearls, a diamond and six text slides.
+ * The tutorial gets three explosion effects, six pearls in two rows of three centred under the
+ * diamond, a diamond and six text slides.
  */
 using UnityEngine;
 using static SceneKit;
@@ -18,6 +19,16 @@
 	/// Session sets this before scenes load; BuildSplash copies it into initScene.url.
 	/// </summary>
 	public static string LatestGameUrl = "";
+
+	/// <summary>
+	/// Tutorial pearl grid, one entry per row from top to bottom: the row's y and the color its
+	/// pearls get. Each row holds TutorialColumns pearls, TutorialSpacing apart and centred on x 0
+	/// under the diamond. The grid must yield six pearls, for tutorial.pearl1 to pearl6.
+	/// </summary>
+	static readonly int[] TutorialRowY = { 100, -100 };
+	static readonly int[] TutorialRowColor = { 3, 4 };
+	const int TutorialColumns = 3;
+	const int TutorialSpacing = 112;
 
 	public static void BuildAnalytics()
 	{
@@ -38,7 +49,8 @@
 
 	/// <summary>
 	/// The tutorial's pearls keep their TargetScript, whose Awake looks up the game's controllers
-	/// by tag: here those are empty tagged objects.
+	/// by tag: here those are empty tagged objects. Their layout comes from TutorialRowY,
+	/// TutorialRowColor, TutorialColumns and TutorialSpacing.
 	/// </summary>
 	public static void BuildTutorial()
 	{
@@ -53,17 +65,7 @@
 		tutorial.explosion1 = Effect("explosion1", prefabs);
 		tutorial.explosion2 = Effect("explosion2", prefabs);
 		tutorial.explosion3 = Effect("explosion3", prefabs);
-		GameObject[] pearls = new GameObject[6];
-		for (int i = 0; i < 6; i++)
-		{
-			// Two rows of three: x = (i - 3) * 112 gives -336, -224 and -112 at y 100, then 0, 112
-			// and 224 at y -100; the top row gets color 3 and the bottom row color 4.
-			pearls[i] = Animated("pearl" + (i + 1), tutorial.transform, true, (i - 3) * 112, i < 3 ? 100 : -100);
-			TargetScript pearl = pearls[i].AddComponent<TargetScript>();
-			pearl.color = i < 3 ? 3 : 4;
-			PearlParts(pearl, pearls[i]);
-			pearls[i].AddComponent<TutorialTargetScript>().explosionGO = tutorial.explosion1;
-		}
+		GameObject[] pearls = TutorialPearls(tutorial, tutorial.explosion1);
 		tutorial.pearl1 = pearls[0];
 		tutorial.pearl2 = pearls[1];
 		tutorial.pearl3 = pearls[2];
@@ -76,4 +78,29 @@
 		for (int i = 0; i < 6; i++)
 			tutorial.slides[i] = Text("slide" + (i + 1), "tutorial slide " + (i + 1), tutorial.transform, i == 0).gameObject;
 	}
+
+	/// <summary>
+	/// Builds the tutorial's pearls row by row, naming them pearl1, pearl2... in reading order,
+	/// and gives each one its TargetScript, parts and a TutorialTargetScript using explosion.
+	/// </summary>
+	static GameObject[] TutorialPearls(TutorialScript tutorial, GameObject explosion)
+	{
+		GameObject[] pearls = new GameObject[TutorialRowY.Length * TutorialColumns];
+		for (int row = 0; row < TutorialRowY.Length; row++)
+		{
+			for (int col = 0; col < TutorialColumns; col++)
+			{
+				int i = row * TutorialColumns + col;
+				// Centred on x 0: with three columns 112 apart this gives -112, 0 and 112, so the
+				// top row (y 100, color 3) sits straight above the bottom row (y -100, color 4).
+				int x = (2 * col - (TutorialColumns - 1)) * TutorialSpacing / 2;
+				pearls[i] = Animated("pearl" + (i + 1), tutorial.transform, true, x, TutorialRowY[row]);
+				TargetScript pearl = pearls[i].AddComponent<TargetScript>();
+				pearl.color = TutorialRowColor[row];
+				PearlParts(pearl, pearls[i]);
+				pearls[i].AddComponent<TutorialTargetScript>().explosionGO = explosion;
+			}
+		}
+		return pearls;
+	}
 }
